The showcase character's idle flourish is left purely to chance at every interval, so an unlucky run can leave the model standing still for a long time. Let designers optionally cap how many intervals in a row may pass without a flourish, with existing characters unchanged by default.

Each time the flourish check runs, it draws Random.Range(0, 10) and plays only when the draw is above 7, so only 8 and 9 pass. Every draw is independent and nothing remembers earlier failures. Four intervals in a row fail about 41 percent of the time, and with the default FTimeInterval of 5 seconds that is some twenty seconds without a flourish. On a character whose job is to show off a weapon, that looks lifeless, and no inspector setting puts a limit on it.

I add MaxFlourishMisses next to FTimeInterval, plus a private count of consecutive misses. Once the count reaches the limit, the next check plays regardless of the draw. Simply raising the odds or shortening FTimeInterval would make flourishes more frequent overall and still leave the gap unbounded. The cap keeps the random feel and only cuts off the long tail. The draw itself stays as it is, and the decision goes into one bool, so a forced flourish enters the same branch as a lucky one.

Take draws of 1, 5, 7 and 2. Under the present comparison none of them plays. With MaxFlourishMisses at 3, the first three raise the count to 3 and the fourth plays despite the 2, which sets the count back to 0. If the second draw were 9, it would play at once and the count would restart from there. With the default of 0 the limit is ignored, and the same draws give the same result as today; a negative value also means no limit.

EquipWeapon already pushes mNextBreak a full interval ahead, so I clear the count there too; otherwise misses gathered with the previous weapon could force an early flourish on the new one. FShowCharacterController calls EquipWeapon with the same arguments as before. A test should pin down that 0 never forces a flourish, that a limit of 3 forces the fourth check after three misses, and that both a played flourish and a successful equip start the count again.

@@ -20,6 +20,14 @@
     [Tooltip("动作切换的时间间隔")]
     public float FTimeInterval = 5.0f;
 
+    [Tooltip("连续未触发休闲动作的最大次数，达到后下一次必定触发，0表示不限制")]
+    public int MaxFlourishMisses = 0;
+
+    /// <summary>
+    /// Intervals in a row that have passed without a flourish since the last one or the last equip.
+    /// </summary>
+    private int mFlourishMisses = 0;
+
     [Tooltip("角色出生的默认旋转角度")]
     public Vector3 CharEulerAngles = Vector3.zero;
 
@@ -57,9 +65,15 @@
             {
                 
                 // Range(0, 10) returns 0 to 9, so only 8 and 9 pass, giving a flourish a 20
-                // percent chance at each interval.
+                // percent chance at each interval. After MaxFlourishMisses misses in a row the
+                // flourish plays whatever the draw.
                 int lRandrom = Random.Range(0, 10);
-                if (lRandrom > 7)
+                bool bPlayShow = lRandrom > 7;
+                if (MaxFlourishMisses > 0 && mFlourishMisses >= MaxFlourishMisses)
+                    bPlayShow = true;
+
+                mFlourishMisses = bPlayShow ? 0 : mFlourishMisses + 1;
+                if (bPlayShow)
                 {
                     // Forcing the Out phase with a zero delay clears any blink on the next
                     // ChangeWinkAction call, so it does not overlap the flourish.
@@ -244,6 +258,9 @@
         mWeaponResID = nResID;
         mWeaaponAvatarResID = weaponAvatarResID;
 
+        // The miss count starts again together with the flourish timer.
+        mFlourishMisses = 0;
+
         mNextBreak = Time.time + FTimeInterval;
 
         transform.localPosition = Vector3.zero;
